The voltage, current, resistance, power and time unit enums offer prefixed choices such as mVolts, uA, mW and Mins, but nothing in them says how large each choice is. Code that has to turn an entered value into volts, amps, ohms, watts or seconds must bring its own factor, and a slip there is a thousandfold error on a cell. Each unit should be able to tell callers its multiplier to the plain unit of its family. Units with no fixed multiplier, such as C-rates, must say so clearly. Existing names, numeric values and display texts must stay as they are.

The five unit enums are bare lists of choices. VUnits has Volts and mVolts, RUnits and PUnits each have a plain, milli and micro form plus the same three with a trailing g, and TUnits has Hours, Mins and Secs. Only IUnits carries anything extra, a Description per member, and that is display text. The relation between mA and A exists in the reader's head and in whatever code does the conversion, not in the type that defines the choice.

That matters because the numeric values look usable and are not. IUnits.mA is 1 and TUnits.Secs is 2 purely because of declaration order, so the enum value says nothing about magnitude. Anyone who converts has to write 0.001 or 3600 by hand, probably in more than one place, and the compiler cannot notice a wrong factor. I know that ProtocolStep obtains an IUnits from the selected current unit through HelperMethods.ConvertStringToIUnits, so code of that sort already holds the enum at the moment it would want the factor.

I want the factor to sit on the member itself. IUnits already shows the convention of putting metadata in an attribute above each member, so a small UnitScale attribute reads naturally beside Description. A switch per enum would also work and would avoid reflection, but it puts the number away from the member, and someone adding a unit could easily miss it. Parsing the leading m or u out of the name is worse: Mins starts with a capital M and Hours has no prefix at all.

I also rule out renumbering the enums or touching the Description strings. The numeric values may end up in saved settings and the description texts are probably matched when a string is turned back into a unit. The new attribute is separate from both, so member names, order, values and texts all keep their present form, and a caller that never asks for a scale gets exactly what it gets today.

The base is the plain member of each family: Volts, A, Ω, W and, for time, Secs. For the members with a trailing g the scale only removes the prefix, so mAg maps to Ag with 1e-3 and does not become amps. Mass is a property of the cell, not of the unit, and folding it in here would promise something an enum cannot know. I state this in a comment on the attribute, because a caller could otherwise take the result for an absolute current.

Cxx and xxC are the interesting case. Their descriptions read "C/xx" and "xx-C", which are rates relative to cell capacity, so no constant multiplier is right. I leave them without a scale and let the lookup return a nullable double that is null. Returning 1 would be the dangerous choice, since a C-rate would then silently pass for amps. Throwing would force callers to test for those two members first, whereas null makes them handle it where they use the number.

VUnits hides a trap in its alias: Last equals mVolts, so two names share the value 1. The lookup goes from the value to a name through ToString and from there to the field, and .NET does not promise which of two equal names ToString picks. If it picked Last and only mVolts carried the attribute, millivolts would come back with no scale. Putting the same scale on Last makes the answer independent of that choice.

A value cast from an integer outside the enum also needs a defined result. ToString then yields the digits, GetField finds no such field, and the null-conditional calls carry that through to null. So an unknown unit and a capacity-dependent one are both reported as having no fixed scale, which is the honest answer for each.

Take 250 with IUnits.mA. At present the member offers its value 1 and the text "mA", and neither helps. Now IUnits.mA.ToBaseScale() gives 1e-3, so the product is 0.25 A. For 1.5 with TUnits.Hours the scale is 3600 and the result is 5400 seconds. IUnits.Cxx.ToBaseScale() gives null. I expose one typed method per unit enum over a private helper, rather than one public method on Enum, so that unrelated enums do not appear to have a scale.

A test should go through every member of the five enums and compare the scale with the expected factor, with null expected only for Cxx and xxC; that also catches a future unit added without a scale. It should check VUnits.mVolts and VUnits.Last separately, and one undefined cast such as (PUnits)42. Reflection on each call is slower than a constant, which is fine for handling entered values; whether any conversion runs once per recorded sample still has to be checked before existing factors are moved over to this.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace UHPC_Control
 {
@@ -49,24 +51,34 @@
 }
 
 public enum VUnits {
+    [UnitScale(1)]
     Volts,
+    [UnitScale(1e-3)]
     mVolts,
+    [UnitScale(1e-3)] //Same value as mVolts, so it must carry the same scale
     Last = mVolts
 }
 
 public enum IUnits {
     [Description("A")]
+    [UnitScale(1)]
     A,
     [Description("mA")]
+    [UnitScale(1e-3)]
     mA,
     [Description("uA")]
+    [UnitScale(1e-6)]
     uA,
     [Description("A/g")]
+    [UnitScale(1)]
     Ag,
     [Description("mA/g")]
+    [UnitScale(1e-3)]
     mAg,
     [Description("uA/g")]
+    [UnitScale(1e-6)]
     uAg,
+    // C-rates depend on the cell capacity, so they have no fixed scale
     [Description("C/xx")]
     Cxx,
     [Description("xx-C")]
@@ -74,28 +86,69 @@
 }
 
 public enum RUnits {
+    [UnitScale(1)]
     Ω,
+    [UnitScale(1e-3)]
     mΩ,
+    [UnitScale(1e-6)]
     uΩ,
+    [UnitScale(1)]
     Ωg,
+    [UnitScale(1e-3)]
     mΩg,
+    [UnitScale(1e-6)]
     uΩg
 }
 
 public enum PUnits
 {
+    [UnitScale(1)]
     W,
+    [UnitScale(1e-3)]
     mW,
+    [UnitScale(1e-6)]
     uW,
+    [UnitScale(1)]
     Wg,
+    [UnitScale(1e-3)]
     mWg,
+    [UnitScale(1e-6)]
     uWg
 }
 
 public enum TUnits {
+    [UnitScale(3600)]
     Hours,
+    [UnitScale(60)]
     Mins,
+    [UnitScale(1)]
     Secs
+}
+
+// Multiplier that turns a value in the marked unit into the plain unit of its family (Volts, A, Ω, W, Secs)
+// Units ending in g scale to the plain unit ending in g; the cell mass is not applied
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class UnitScaleAttribute : Attribute {
+    public UnitScaleAttribute(double toBase) {
+        ToBase = toBase;
+    }
+
+    public double ToBase { get; }
+}
+
+// Used to read the scale of a unit; null means the unit has no fixed scale
+public static class UnitScaleExtensions {
+    public static double? ToBaseScale(this VUnits unit) => FindScale(unit);
+    public static double? ToBaseScale(this IUnits unit) => FindScale(unit);
+    public static double? ToBaseScale(this RUnits unit) => FindScale(unit);
+    public static double? ToBaseScale(this PUnits unit) => FindScale(unit);
+    public static double? ToBaseScale(this TUnits unit) => FindScale(unit);
+
+    private static double? FindScale(Enum unit) {
+        var field = unit.GetType().GetField(unit.ToString());
+        var scale = field?.GetCustomAttribute<UnitScaleAttribute>();
+        return scale?.ToBase;
+    }
 }
 
 public enum ParentCaller {
